Autosaving a shared map canvas stalls the server's game loop. About once a second the periodic tick checks every loaded canvas, and any canvas that has been quiet for five seconds is packed, compressed and written to disk right there on the main thread. With large canvases, or several going quiet together, each autosave can freeze the host for a noticeable moment. Autosaves should happen without blocking the tick. A world save or shutdown must still leave every canvas fully on disk, and a canvas must never be marked as saved when it changed after its save began. The debug status should also show when a canvas is being saved.

Today Tick runs about once a second on the server. For every loaded State where Dirty is set and at least SaveDelay (five seconds) has passed since LastChange, it calls Save. Save does all of the work inline: it resolves the path, creates the folder, calls st.Model.Pack(), compresses the result with global::Utils.Compress, writes a ".tmp" file and swaps it into place with File.Replace or File.Move. Compression and disk I/O both run on Unity's main thread. A canvas can be as large as CanvasModel.MaxSize on a side, and the host is usually also a player, so any stall shows up directly as a hitch in the game.

My plan is to split the save into two steps. Packing stays on the main thread, because the model is being changed by RPC_Ops and RPC_Undo on that same thread, and a worker must not read it while that happens. Compressing and writing move to a thread-pool worker. Pack produces a byte array the worker owns outright. The worker then runs code that touches no State: it takes a path and bytes and returns an error message or null. I pull that code out as WriteFile so the synchronous path and the background path share the same temp-file-then-replace logic. global::Utils.Compress is probably a pure stream-based helper, so calling it off the main thread should be safe. That is the one outside assumption this change relies on.

The hard part is the Dirty flag. Today Save clears Dirty once the write succeeds, and that is correct only because nothing can change in between. Once the write runs in the background, strokes can land after Pack has captured the pixels but before the file is written. Clearing Dirty at that point would mark the canvas clean while the latest strokes exist only in memory. Tick would then unload it after UnloadAfter and drop those strokes. To prevent this, each State gets a Revision counter that MarkChanged increments. The background save records the revision it packed, and Dirty is cleared only when the result comes back and Revision still matches. If it does not match, Dirty stays set, and since MarkChanged also moved LastChange forward, the usual five-second quiet rule schedules the next save.

I considered clearing Dirty as soon as the save starts and setting it again on failure. That still needs the "changed meanwhile" check, because a concurrent MarkChanged would set Dirty again and a later success would then clear it wrongly. The revision comparison covers both cases with one rule, so I use it.

Results return to the main thread through a locked queue. The worker enqueues a small Finished record holding the State, the packed revision and the error, and only the main thread reads it, in DrainFinished. This keeps every State field on one thread. The worker never writes Dirty or Saving, so State needs no locking. Tick calls DrainFinished right after its once-a-second gate, before it looks at any canvas.

Only one save may run per canvas at a time, because two workers would write the same "path.tmp" and could interleave. A Saving flag on State enforces this. BeginSave returns early when Saving is set, Tick skips dirty canvases that are still saving, and DrainFinished clears the flag. The unload condition in Tick also gains !st.Saving. Strictly, a canvas still saving is dirty until the result is drained, so it could not be dropped anyway, but the extra condition makes the rule explicit and keeps it safe if the Dirty handling changes later.

Failure behaviour stays as the old comment described. A failed write leaves Dirty set, and LastChange does not move, so on the next tick the five-second condition is still met and a new save is attempted about a second later. As before, a canvas whose saves keep failing is never unloaded, because unloading requires !st.Dirty. The error is logged with the same message text as before, now from DrainFinished using the string the worker returned.

SaveAll needs different behaviour. It runs from the world-save postfix and from Reset, which the plugin calls on shutdown and server teardown. In those cases the bytes must be on disk when it returns, so SaveAll stays synchronous. It first waits for any running background saves, using a pending counter guarded by the same lock and Monitor.Wait with PulseAll from the worker. It then drains their results and calls the synchronous Save for every canvas that is still dirty. Waiting first matters for two reasons. It keeps a late worker from replacing a fresh synchronous file with older bytes, and it stops both from fighting over the temporary file.

The wait is bounded by a constant of ten seconds per wait. If a disk hangs, shutdown should log a warning and continue rather than freeze the game forever. Any canvas still marked Saving after a timeout is skipped in SaveAll, since writing it then would race the worker. The cost is that such a canvas ends up with whatever its worker writes, which may be slightly older than memory. That is an acceptable outcome for a stuck disk and no worse than the failure cases today.

Here is an example. Say the last stroke on a canvas arrives at Time.time 10.0 and leaves Revision at 7. At the tick near 15.0 the current code calls Save, compresses and writes on the spot, and clears Dirty, all within that frame. With the new code, the tick near 15.0 packs, sets Saving, and hands the bytes to a worker. The tick near 16.0 drains a success with Revision still 7, so Dirty becomes false. If instead another stroke lands at 15.3, Revision becomes 8 and LastChange becomes 15.3. The drain sees 7 against 8 and leaves Dirty set, and the next save starts on the first tick at or after 20.3.

Some other places also need attention. The file header describing Tick has to mention the background save. The MarkChanged summary should say it bumps the revision. The Status line for each canvas gains a " (guardando)" suffix while Saving is set, next to the existing " (sin guardar)", so the debug command shows that a write is in progress. That is the only text a caller sees change. Load stays synchronous. It runs only in RPC_Open on a cache miss, and its blank-canvas fallback and damaged-file copy are unaffected. Reset keeps its meaning: SaveAll now includes the wait, and results drained during the wait belong to states that are then cleared, which is harmless.

Two details in BeginSave need care. Folder reads ZNet.instance, so FileFor must run on the main thread before the worker is queued, not inside it. Pack and FileFor can throw, so they go in a try that logs in the same style as the old catch and leaves Dirty set. If queuing the work item itself throws, the pending count is decremented and Saving is cleared, so SaveAll never waits on a save that never started.

A test should cover these points. After a successful background save with no changes in between, Dirty clears. A MarkChanged between BeginSave and DrainFinished leaves Dirty set. A failing write leaves the canvas dirty and causes a retry on a later tick. SaveAll returns only after pending workers finish, and a canvas that is dirty or saving is never removed by Tick.

@@ -4,11 +4,14 @@
  * it a compressed snapshot and broadcasts the drawer names. RPC_Ops applies client batches,
  * records per-sender undo data and forwards what was applied to the other live subscribers.
  * RPC_Undo reverts the sender's latest batch for every subscriber. Tick runs about once a second:
- * it saves canvases that have been quiet for five seconds and unloads idle ones.
+ * canvases that have been quiet for five seconds are packed there and compressed and written on a
+ * worker thread, and idle ones are unloaded. SaveAll waits for those background saves and writes
+ * whatever is still unsaved on the calling thread.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using TALRONOR.Carto.Canvas;
 
@@ -41,6 +44,12 @@
             /// </summary>
             public float LastChange;
             public float LastUse;
+            /// <summary>
+            /// Revision counts changes. A background save remembers the revision it packed and
+            /// clears Dirty only if nothing changed since. Saving is true while that save runs.
+            /// </summary>
+            public int Revision;
+            public bool Saving;
             public readonly HashSet<long> Subscribers = new HashSet<long>();
             /// <summary>
             /// Undo is kept per sender, so a player can only revert their own operations. A stack
@@ -60,6 +69,28 @@
         /// If an undo's inverse serializes larger than this, a full snapshot is sent instead.
         /// </summary>
         private const int MaxMessageBytes = 300 * 1024;   // under Valheim's RPC package limit
+        /// <summary>
+        /// How long SaveAll waits for running background saves before writing on its own.
+        /// </summary>
+        private const int SaveWaitMs = 10000;
+
+        /// <summary>
+        /// A finished background save, handed back to the main thread. Error is null on success.
+        /// </summary>
+        private sealed class Finished
+        {
+            public State State;
+            public int Revision;
+            public string Error;
+        }
+
+        /// <summary>
+        /// Workers report into s_finished; only the main thread reads it. s_pending counts saves
+        /// still running. Both are guarded by s_saveLock.
+        /// </summary>
+        private static readonly object s_saveLock = new object();
+        private static readonly Queue<Finished> s_finished = new Queue<Finished>();
+        private static int s_pending;
 
         /// <summary>
         /// Keyed by the KeyFor string, so tables resolving to the same key share one State.
@@ -169,33 +200,149 @@
             return new CanvasModel(size, size);
         }
 
-        private static void Save(State st)
-        {
-            try
-            {
-                string path = FileFor(st.Key);
+        /// <summary>
+        /// Compresses packed bytes and writes them to path. Touches no State, so it may run on a
+        /// worker thread. Returns null on success, otherwise the error message.
+        /// </summary>
+        private static string WriteFile(string path, byte[] raw)
+        {
+            try
+            {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // Writing to a temporary file first means the existing file is replaced only after
                 // the new bytes are fully written.
                 string tmp = path + ".tmp";
-                File.WriteAllBytes(tmp, global::Utils.Compress(st.Model.Pack()));
+                File.WriteAllBytes(tmp, global::Utils.Compress(raw));
                 if (File.Exists(path)) File.Replace(tmp, path, null);
                 else File.Move(tmp, path);
-                // Dirty is cleared only on success. After a failed save, Tick tries again every
-                // second, and such a canvas is never unloaded.
-                st.Dirty = false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Saves on the calling thread, for SaveAll, where the file must be on disk on return.
+        /// </summary>
+        private static void Save(State st)
+        {
+            string error;
+            try
+            {
+                error = WriteFile(FileFor(st.Key), st.Model.Pack());
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            // Dirty is cleared only on success.
+            if (error == null) st.Dirty = false;
+            else CartoPlugin.Log.LogError("talronor.carto: no se pudo guardar el lienzo " + st.Key + ": " + error);
+        }
+
+        /// <summary>
+        /// Packs the canvas here, on the main thread, and leaves compressing and writing to a
+        /// worker, so Tick does not stall a frame on a large canvas. At most one save per canvas
+        /// runs at a time, since two would write the same temporary file.
+        /// </summary>
+        private static void BeginSave(State st)
+        {
+            if (st.Saving) return;
+            string path;
+            byte[] raw;
+            try
+            {
+                // Folder reads ZNet, so the path is worked out here and not on the worker.
+                path = FileFor(st.Key);
+                raw = st.Model.Pack();
             }
             catch (Exception ex)
             {
                 CartoPlugin.Log.LogError("talronor.carto: no se pudo guardar el lienzo " + st.Key + ": " + ex.Message);
-            }
+                return;
+            }
+            int revision = st.Revision;
+            st.Saving = true;
+            lock (s_saveLock) s_pending++;
+            try
+            {
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    string error = WriteFile(path, raw);
+                    lock (s_saveLock)
+                    {
+                        s_finished.Enqueue(new Finished { State = st, Revision = revision, Error = error });
+                        s_pending--;
+                        Monitor.PulseAll(s_saveLock);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                lock (s_saveLock) s_pending--;
+                st.Saving = false;
+                CartoPlugin.Log.LogError("talronor.carto: no se pudo guardar el lienzo " + st.Key + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies finished background saves on the main thread. A canvas stays dirty when its
+        /// save failed, so Tick tries again every second and never unloads it, or when it changed
+        /// after being packed, so Tick saves it again once it is quiet.
+        /// </summary>
+        private static void DrainFinished()
+        {
+            while (true)
+            {
+                Finished f;
+                lock (s_saveLock)
+                {
+                    if (s_finished.Count == 0) return;
+                    f = s_finished.Dequeue();
+                }
+                f.State.Saving = false;
+                if (f.Error != null)
+                {
+                    CartoPlugin.Log.LogError("talronor.carto: no se pudo guardar el lienzo " + f.State.Key + ": " + f.Error);
+                }
+                else if (f.State.Revision == f.Revision)
+                {
+                    f.State.Dirty = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until running background saves finish, or a wait times out, then applies them.
+        /// </summary>
+        private static void WaitForPending()
+        {
+            lock (s_saveLock)
+            {
+                while (s_pending > 0)
+                {
+                    if (!Monitor.Wait(s_saveLock, SaveWaitMs))
+                    {
+                        CartoPlugin.Log.LogWarning("talronor.carto: " + s_pending + " guardados en segundo plano siguen sin terminar.");
+                        break;
+                    }
+                }
+            }
+            DrainFinished();
         }
 
         public static void SaveAll()
         {
+            // Running background saves finish first, so they cannot later replace what is written
+            // here with older bytes, and their results decide what is still dirty.
+            WaitForPending();
             foreach (State st in s_states.Values)
             {
-                if (st.Dirty) Save(st);
+                // A canvas still saving after a timed-out wait is skipped: writing it now would
+                // race the worker on the same temporary file.
+                if (st.Dirty && !st.Saving) Save(st);
             }
         }
 
@@ -324,11 +471,13 @@
 
         /// <summary>
         /// Each change pushes LastChange forward, so a steady stream of strokes delays saving until
-        /// five seconds pass without one.
+        /// five seconds pass without one. Revision moves too, so a background save packed before
+        /// this change does not mark the canvas clean.
         /// </summary>
         private static void MarkChanged(State st)
         {
             st.Dirty = true;
+            st.Revision++;
             st.LastChange = Time.time;
             st.LastUse = Time.time;
         }
@@ -392,14 +541,16 @@
         {
             if (!IsServer || Time.time < s_nextTick) return;
             s_nextTick = Time.time + 1f;
+            DrainFinished();
 
             List<string> drop = null;
             foreach (State st in s_states.Values)
             {
-                if (st.Dirty && Time.time - st.LastChange >= SaveDelay) Save(st);
+                if (st.Dirty && !st.Saving && Time.time - st.LastChange >= SaveDelay) BeginSave(st);
                 // Live also prunes disconnected peers here. A canvas unloads only with no live
-                // subscribers, nothing unsaved and more than 120 s since its last use.
-                if (Live(st).Count == 0 && !st.Dirty && Time.time - st.LastUse > UnloadAfter)
+                // subscribers, nothing unsaved, no save running and more than 120 s since its
+                // last use.
+                if (Live(st).Count == 0 && !st.Dirty && !st.Saving && Time.time - st.LastUse > UnloadAfter)
                 {
                     (drop ?? (drop = new List<string>())).Add(st.Key);
                 }
@@ -422,7 +573,8 @@
             foreach (State st in s_states.Values)
             {
                 yield return "  " + st.Key + ": " + st.Model.Width + "x" + st.Model.Height +
-                             " dibujantes=" + st.Subscribers.Count + (st.Dirty ? " (sin guardar)" : string.Empty);
+                             " dibujantes=" + st.Subscribers.Count + (st.Dirty ? " (sin guardar)" : string.Empty) +
+                             (st.Saving ? " (guardando)" : string.Empty);
             }
         }
     }
